A destroyed traffic obstacle keeps acting like a live car until its explosion finishes. If the player drives into the burning wreck, the race ends in an accident with an invisible car. Passing traffic can recycle the wreck halfway through, which leaves its scattered parts showing when it is reused. Weapon hits that land during the explosion can start it a second time. Damage taken before recycling carries over into the obstacle's next life. The explosion should happen once and be harmless while it plays. Every reused obstacle should start intact, at full health, with its parts back in place.

Today `Update` checks `currentHealthPoint <= 0f` and calls `ExplodeObs`. That method refills health to `healthPoint` and starts the `ExplodeObstacle` coroutine. The coroutine hides the body, shows `explosionGO`, waits 0.01 seconds, then shows `partsParent` and throws every part to a random local point within `explosionRadius`. After 0.02 seconds more it hides the parts, moves them all to one saved position, and hands the object to `TrafficMaster.instance.resetCar`, which the comment says deactivates it at a spawn point. The refill is the only thing that stops the explosion from restarting every frame. It works only as long as nothing lowers the health again during those 0.03 seconds.

Something can lower it. The weapon code lowers `currentHealthPoint` directly by its damage and does not check whether the target is already exploding. Take a car with 100 health hit for 60 twice. It drops to 40, then to -20, and `Update` explodes it and refills it to 100. If two more hits land while the coroutine runs, health falls to -20 again. On the next frame `ExplodeObs` runs a second time and a second coroutine starts next to the first. That means two coroutines for one destruction, though only the first reaches `resetCar`, since that deactivation stops the second. With one stray hit instead, health ends at 40, and because nothing restores it, the recycled car reappears already damaged.

The triggers ignore the explosion entirely. `OnTriggerEnter` still raises `onAccident` for `PlayerVehicleTag` while the body is hidden. It writes `gameoverSpeed` and ends the race on a wreck the player cannot see. The `TrafficCarTag` branch still calls `resetCar` mid-sequence. When the object is deactivated there, Unity stops its coroutines, so the cleanup after the second wait never runs. `OnEnable` turns `explosionGO` off and `bodyObject` on, but it leaves `partsParent` and the part positions alone. The reused car can therefore spawn with its debris still visible and scattered.

The restore step has a weakness of its own. It saves `explosionParts[0].position` and moves every part to that single world point, so after one explosion all the parts are piled on the first one. Since they are children of the obstacle, that pile travels with it to the spawn point. The next explosion scatters from there and piles them again. It never returns each part to where it started.

I want to fix this with an explicit exploding state rather than by tuning the health refill. A private `isExploding` flag is set in `ExplodeObs` and cleared only when the object is enabled again. `ExplodeObs` returns at once if the flag is already set. It is public, so guarding it there covers both the `Update` path and any direct caller. `Update` also skips the health check while the flag is set. The comment there that credits the refill with preventing repeats becomes false, so it has to be rewritten to name the flag instead.

I keep the refill inside `ExplodeObs`, because callers may read the health after calling it and I do not want to change that result. I also refill health in `OnEnable`. That way the obstacle starts each life at `healthPoint` whatever damage landed on the wreck, and whatever it had left when traffic or the spawner recycled it. This is a behaviour change that callers can notice: a damaged car that gets recycled no longer comes back damaged. The task asks for exactly that.

`OnTriggerEnter` returns early while `isExploding` is set. That single guard covers both branches. The player cannot crash into the wreck, and passing traffic cannot cut the sequence short. I considered guarding only the player branch, but then a traffic touch would still stop the coroutine halfway and leave the debris problem in place. Returning early keeps the sequence whole, and the coroutine's own `resetCar` call hands the wreck back a few hundredths of a second later anyway.

For the parts, I record each part's `localPosition` once in a new `Awake`, before any explosion can move it. A small `restoreParts` helper puts each part back at its own saved spot, and the coroutine calls it in place of the single-point restore, so the `partsStartPos` local goes away. Using local positions makes the restore independent of where the car is on the road when it explodes. `OnEnable` also calls `restoreParts` and sets `partsParent` inactive. An obstacle whose coroutine was stopped by deactivation, for any reason, therefore comes back clean. The coroutine only ever shows `partsParent` for the scatter and hides it right after, so inactive is its resting state.

Until now `useExplosionParts` was only used to decide whether to save the start position. With that save gone, I gate the random scatter on it instead, so the field still means "move the parts during the explosion". It is private and initialised to `true`, so the scatter still happens exactly as before.

Now the edge cases. `AddComponent<TrafficObstacle>()` in the example code runs `Awake` before any inspector fields are assigned, so `explosionParts` may be null there. `Awake` therefore takes the count as zero when the array is null. `restoreParts` loops while the index is below both the saved length and `explosionParts.Length`. The saved-length test comes first and short-circuits, so with nothing saved it never reads the array. A part array assigned after `Awake` with a different length cannot index out of range either. `OnEnable` runs right after `Awake` on the same object, so the rest positions already exist when it first calls the helper.

I leave `isExploding` set after the coroutine calls `resetCar`, and clear it in `OnEnable`. If I cleared it just before handing the object back, there would be a moment where a hidden-body obstacle could cause accidents again. Clearing it on enable ties the flag to the obstacle's life. The movement in `Update` is unchanged, so the wreck keeps drifting with the tiles during the explosion as it does now.

Two examples show the difference. First, the two-hits-then-two-more case. Before, it explodes twice and spawns its next life with 40 or with full health depending on timing. After, the later hits only reduce the stored health of a wreck whose check is skipped. There is one coroutine and one `resetCar`, and the next life starts at 100. Second, the player clips the wreck 0.02 seconds after it burst. Before, `gameoverSpeed` was set to speed times ratio and `onAccident` fired. After, the trigger returns early and the race continues. A traffic car touching the wreck now also does nothing, and the explosion finishes normally.

A test should pin down several behaviours. Lowering health to zero twice within one explosion starts only one sequence. `OnTriggerEnter` with the player tag during an explosion raises no `onAccident`, while the same contact after `OnEnable` still does. A re-enabled obstacle has `currentHealthPoint` equal to `healthPoint`, `partsParent` inactive, and every part at its recorded local position. That should hold even when the object was deactivated before the coroutine's cleanup ran.

@@ -29,6 +29,8 @@
 
     // Explosion
     private bool useExplosionParts = true;
+    private bool isExploding;
+    private Vector3[] partsRestPositions;
     public float explosionRadius = 8f;
 
     private Vector3 motionDirection = Vector3.zero;
@@ -39,11 +41,19 @@
 
     public static event onTrafficObstacle onAccident;
 
+    private void Awake()
+    {
+        // Each part's local resting spot is saved once, before any explosion can move it.
+        var count = explosionParts != null ? explosionParts.Length : 0;
+        partsRestPositions = new Vector3[count];
+        for (var i = 0; i < count; i++) partsRestPositions[i] = explosionParts[i].localPosition;
+    }
+
     private void Update()
     {
-        // ExplodeObs refills health before starting the coroutine, so the explosion starts once
-        // and not on every frame.
-        if (currentHealthPoint <= 0f) ExplodeObs();
+        // A wreck that is already exploding is skipped, so the sequence starts once per life no
+        // matter how much damage lands on it meanwhile.
+        if (!isExploding && currentHealthPoint <= 0f) ExplodeObs();
 
         _speed = GameDataContainer.instance.tilesMoveSpeed;
         _tileRatio = GameDataContainer.instance.tilesRatio;
@@ -56,6 +66,10 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A burning wreck is harmless: it neither ends the race nor gets recycled by passing
+        // traffic before its explosion finishes.
+        if (isExploding) return;
+
         if (other.tag == "PlayerVehicleTag")
         {
             // This uses the values cached by the most recent Update.
@@ -69,6 +83,10 @@
 
     public void ExplodeObs()
     {
+        // A second call while the sequence runs is ignored, so the obstacle explodes only once.
+        if (isExploding) return;
+
+        isExploding = true;
         currentHealthPoint = healthPoint;
         StartCoroutine("ExplodeObstacle");
     }
@@ -90,7 +108,26 @@
     {
         explosionGO.SetActive(false);
         bodyObject.SetActive(true);
+
+        // Every life starts intact: full health, no explosion running and the parts hidden at
+        // their resting spots, even if the last explosion was cut short by deactivation.
+        isExploding = false;
+        currentHealthPoint = healthPoint;
+        partsParent.SetActive(false);
+        restoreParts();
+
         playerCarReference = RaceMaster.instance.playerCarReference;
+    }
+
+    /// <summary>
+    ///     Puts every explosion part back at the local position it had when the obstacle woke up
+    /// </summary>
+    private void restoreParts()
+    {
+        if (partsRestPositions == null) return;
+
+        for (var i = 0; i < partsRestPositions.Length && i < explosionParts.Length; i++)
+            explosionParts[i].localPosition = partsRestPositions[i];
     }
 
     /// <summary>
@@ -98,10 +135,6 @@
     /// </summary>
     private IEnumerator ExplodeObstacle()
     {
-        Vector3 partsStartPos = Vector3.zero;
-        // The first part's world position is saved so every part can return there after the burst.
-        // With no parts, the position stays at zero.
-        if (explosionParts.Length > 0 && useExplosionParts) partsStartPos = explosionParts[0].position;
         bodyObject.SetActive(false);
 
         explosionGO.SetActive(true);
@@ -110,12 +143,14 @@
         partsParent.SetActive(true);
         // Parts scatter to random local points within explosionRadius, stay visible for 0.02
         // seconds, and are then hidden.
-        foreach (var part in explosionParts) part.localPosition = Random.insideUnitSphere * explosionRadius;
+        if (useExplosionParts)
+            foreach (var part in explosionParts) part.localPosition = Random.insideUnitSphere * explosionRadius;
 
         yield return new WaitForSeconds(0.02f);
         partsParent.SetActive(false);
 
-        foreach (var part in explosionParts) part.position = partsStartPos;
+        // Every part goes back to its own resting spot, ready for the obstacle's next life.
+        restoreParts();
 
         // Handed back to TrafficMaster, which deactivates it at a spawn point, so it can be
         // enabled again there rather than where it exploded.
